The add/edit product page blocks the UI thread on every lookup by reading each task's Result, both while it builds its pickers and whenever a category is picked. Saving starts the brand insert and the product save without waiting for them. So a new brand's id is read before the insert has finished, the edit flow re-reads the product before the save is done, and save failures are never reported. Repeated taps can also store a product twice. The page should load and save without blocking, report failures, and only move on once the product is really stored.

Today the constructor does all the loading on the UI thread. BindPickerLists assigns GetItemsCategoriesAsync().Result and BindBrandPickerLists iterates itemBrands.Result. The category change handler also iterates GetItemsSubCategoriesAsync(...).Result. Each of these blocks the UI thread until the lookup finishes. If the controller's tasks resume on the captured context, the app can deadlock. At best the page freezes while it opens and every time a category is picked.

The save path has the opposite problem: it does not wait at all. OnSaveButton_Tapped calls itembrandcontroller.AddNewBrandAsync(brand) and on the very next line reads brand.Brand_Id into itemBrandId. Nothing guarantees the insert has run by then. The brand object was created with Brand_Id = 0, so a product saved with a freshly typed brand can be stored with Brand_Id 0. bindDetails treats 0 as no brand, so the brand the user typed silently disappears from the product.

The same gap shows up after itemcontroller.AddNewItemsAsync(addItem). That call is not awaited, and the edit branch immediately calls GetItemByItemId and pushes ItemDetail with the result. Suppose a stored product with Amount_Phe 2 is edited to 3 grams-per-unit. The detail page can still show 2, because the read may run before the write. The comment there says the re-read exists to show the stored, converted values, and that only holds if the save has finished.

Failures are lost too. The catch block only sees exceptions thrown synchronously. A save that faults inside the task is never observed, and the user is sent on as if it had worked. Navigation.PushAsync and the validation DisplayAlert calls are also fire-and-forget. Nothing stops a second tap from running the whole save again while the first is still in flight, which with Item_Id 0 would create the same product twice.

The page will become properly asynchronous. The constructor cannot await, so loading moves to the first OnAppearing. There a flag records that the data is loaded, and an async method fills the category list, then the brand list. It then preselects the context category and sub-category, and for an edit copies the item's details. I use OnAppearing rather than a fire-and-forget call from the constructor because it runs once the page is on screen, and its failures can be shown with DisplayAlert on that page. The flag matters: the brand name page pushed by InputBox pops back to this page, and so does the back button from the pages pushed after saving. Without the flag each return would reload the pickers and wipe what the user has entered.

The hardest part is keeping the preselection order. Today setting pkrItemCategory.SelectedItem fires the change handler, which fills the sub-category picker synchronously before the constructor sets the sub-category. Once the handler awaits, that ordering breaks. The handler clears the sub-category selection, and it would do so after the caller had already set it. So code that selects a category goes through a small helper. It raises a suppress flag while it sets SelectedItem, so the handler returns at once. It then awaits the sub-category load itself, and only then does the caller set the sub-category. bindDetails becomes an awaited task and uses the same helper, so an edited item's sub-category name is in the list before it is selected.

The sub-category load itself moves out of the handler into a method both paths share. It still maps the chosen name to the first cached category in Temp_ItemCateogries and leaves the list alone when nothing matches. It now clears the selection and the list before the await rather than after. That way the user cannot pick a stale sub-category while the load runs.

There is a new race here. If the user picks category A and then B before A's lookup returns, A's result could arrive last and fill the list with the wrong sub-categories. A counter solves this: each load takes the next number and drops its result if a newer load has started since. The handler wraps the load in a try/catch and shows an alert, because it is async void and an exception there would otherwise crash the app.

BindBrandPickerLists becomes an awaited task that fetches the brands before it clears the picker, whereas today it clears the picker before waiting on the Result. The picker therefore keeps its old entries during the fetch instead of sitting empty. pkrItemBrand_Unfocused already awaits InputBox, so it simply awaits the rebuilt list before appending and selecting the typed name. The "None" and "Add New Brand..." texts it compares against stay exactly as they are.

For saving, OnSaveButton_Tapped becomes async void with an isBusy guard. A tap while the page is loading or already saving returns at once, and a finally block clears the flag on every path, including each validation return. The validation alerts are awaited, with their texts and order unchanged. The brand insert is awaited before Brand_Id is read back. I don't know whether AddNewBrandAsync fills the id on the object, though it probably does if it wraps an ORM insert. So if the id is still 0 or less, I look the brand up by name once more with GetItemBrandByName, which the method already uses a few lines earlier. The product save and every navigation push are awaited too. Faulted saves now land in the existing catch and show the same "Unable to save" alert, and the page no longer navigates away as if nothing were wrong.

I considered keeping the synchronous shape and only awaiting the two inserts. That would need the handler to become async anyway. It would also leave the UI-thread blocking in place, and that blocking is the more likely source of freezes. Blocking with .Wait() on the inserts would only repeat the same deadlock risk. Converting the whole page is the consistent fix.

Some things the change keeps as they are. The constructor still sets the unit segment to "Gram or mL" and the "Edit Product" title at once, so the page looks right before data arrives. The constructor signature is untouched, so the four existing call sites work unchanged. ItemDetail passes an item to edit, ItemsPage passes a category and sub-category, ItemsSubCategoryPage passes a category, and ItemsCategoryPage passes nothing. Unit conversion, the stored fields and the choice of page after saving are also untouched. The file header and the doc comments that describe constructor loading or waiting on Result have to be reworded so they match.

A tap on save during the initial load now does nothing rather than running validation on empty pickers. I find that acceptable, because the load is short and the alternative would be a misleading "Please select a category".

Tests should pin down several cases. Opening from an item list must show both the category and the sub-category preselected. Editing an item must show its sub-category selected and the correct list. Saving with a newly typed brand must store a non-zero Brand_Id. After an edit, the detail page must show the new phe value. Two rapid save taps must store one product. Picking two categories quickly must leave only the second one's sub-categories. Finally, returning from the brand name page must not reset the form.

@@ -1,12 +1,13 @@
 /*
  * Lets the current user create a food product or edit an existing one, entering its name,
  * category, sub-category, optional brand, serving description and phe, protein, calorie and
- * serving amounts. The constructor fills the category and brand pickers from ItemsController,
- * preselects any category, sub-category or item passed in, and for an edit copies the item's
- * stored values into the fields. Picking a category reloads the sub-category picker, and picking
- * "Add New Brand..." pushes a small name-entry page whose result joins the brand picker. Saving
- * validates the fields, turns picker names back into ids, converts amounts by the chosen unit,
- * stores the item and navigates according to the constructor arguments.
+ * serving amounts. The first time the page appears it loads the category and brand pickers from
+ * ItemsController without blocking the UI thread, preselects any category, sub-category or item
+ * passed in, and for an edit copies the item's stored values into the fields. Picking a category
+ * reloads the sub-category picker, and picking "Add New Brand..." pushes a small name-entry page
+ * whose result joins the brand picker. Saving validates the fields, turns picker names back into
+ * ids, converts amounts by the chosen unit, waits until the item is stored and then navigates
+ * according to the constructor arguments. Save taps are ignored while loading or saving.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         /// Cat_Id.
         /// </summary>
         List<Item_Categories> Temp_ItemCateogries;
+        /// <summary>
+        /// Set on the first appearance, so returning from a pushed page does not reload the
+        /// pickers and wipe what has been entered.
+        /// </summary>
+        private bool isDataLoaded;
+        /// <summary>
+        /// True while the pickers load or a save runs; save taps are ignored meanwhile.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
+        /// True while code sets the category picker itself, so the change handler leaves the
+        /// sub-category load to that code.
+        /// </summary>
+        private bool suppressCategoryChange;
+        /// <summary>
+        /// Numbers the sub-category loads; a load that is no longer the latest drops its result.
+        /// </summary>
+        private int subCategoryLoadVersion;
 
         public AddUserItem(Item_Categories item_Categories = null, Item_SubCategories Item_Sub_Categories = null, Items EditItem = null)
         {
@@ -58,36 +77,93 @@
             ItemSubCategorty = Item_Sub_Categories;
             Item = EditItem;
 
-            BindPickerLists();
-            BindBrandPickerLists();
             // Defaults the unit to grams; an edited item's stored amounts are shown under this
             // unit, so resaving unchanged keeps them as they are.
             SegControl.SelectedValue = "Gram or mL";
-            if (ItemCategory != null)
-            {
-                pkrItemCategory.SelectedItem = ItemCategory.Cat_Name;
-            }
-            if (ItemSubCategorty != null)
-            {
-                pkrItemSubCategory.SelectedItem = ItemSubCategorty.Sub_Cat_Name;
-            }
             if (EditItem != null)
             {
                 Title = "Edit Product";
-                bindDetails();
-            }
-        }
-
-        /// <summary>
-        /// The pickers hold names, so each stored id is turned into a name first. The category is
-        /// set before the sub-category so its change handler has already loaded that category's
-        /// sub-categories. A Brand_Id of 0 or less leaves the brand picker unselected.
-        /// </summary>
-        private void bindDetails()
+            }
+        }
+
+        /// <summary>
+        /// Loads the pickers once, on the first appearance, since the constructor cannot wait for
+        /// the lookups without blocking the UI thread.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (isDataLoaded)
+            {
+                return;
+            }
+            isDataLoaded = true;
+            await LoadPageAsync();
+        }
+
+        /// <summary>
+        /// Fills the category and brand pickers, then preselects the category and sub-category the
+        /// page was opened from and, for an edit, copies the item's values. A failed load is shown
+        /// in an alert.
+        /// </summary>
+        private async Task LoadPageAsync()
+        {
+            isBusy = true;
+            try
+            {
+                await BindPickerListsAsync();
+                await BindBrandPickerListsAsync();
+                if (ItemCategory != null)
+                {
+                    await SelectCategoryAsync(ItemCategory.Cat_Name);
+                }
+                if (ItemSubCategorty != null)
+                {
+                    pkrItemSubCategory.SelectedItem = ItemSubCategorty.Sub_Cat_Name;
+                }
+                if (Item != null)
+                {
+                    await bindDetailsAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Exception", "Unable to load \n" + ex.Message, "OK");
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a category by name without letting the change handler start its own load, then
+        /// waits until that category's sub-categories fill the sub-category picker.
+        /// </summary>
+        private async Task SelectCategoryAsync(string catName)
+        {
+            suppressCategoryChange = true;
+            try
+            {
+                pkrItemCategory.SelectedItem = catName;
+            }
+            finally
+            {
+                suppressCategoryChange = false;
+            }
+            await LoadSubCategoriesAsync();
+        }
+
+        /// <summary>
+        /// The pickers hold names, so each stored id is turned into a name first. The category's
+        /// sub-categories are awaited before the sub-category is set, so its name is already in
+        /// the list. A Brand_Id of 0 or less leaves the brand picker unselected.
+        /// </summary>
+        private async Task bindDetailsAsync()
         {
             txtItemName.Text = Item.Item_Name;
             string itemCatName = itemcontroller.GetItemCategoryName(Item.Item_CatId);
-            pkrItemCategory.SelectedItem = itemCatName;
+            await SelectCategoryAsync(itemCatName);
             string itemSubCatName = itemcontroller.GetItemSubCategoryName(Item.Item_CatId, Item.Item_Sub_CatId);
             pkrItemSubCategory.SelectedItem = itemSubCatName;
             if(Item.Brand_Id > 0)
@@ -104,27 +180,27 @@
 
         /// <summary>
         /// Rebuilds the brand list from scratch: two fixed entries, whose exact text
-        /// pkrItemBrand_Unfocused matches, then every stored brand name. It waits on the task's
-        /// Result before adding names.
-        /// </summary>
-        private void BindBrandPickerLists()
-        {
-            var itemBrands = itemcontroller.GetItemsBrandsAsync();
+        /// pkrItemBrand_Unfocused matches, then every stored brand name. The brands are awaited
+        /// before the list is cleared, so the picker is not left empty while they load.
+        /// </summary>
+        private async Task BindBrandPickerListsAsync()
+        {
+            var itemBrands = await itemcontroller.GetItemsBrandsAsync();
             pkrItemBrand.Items.Clear();
             pkrItemBrand.Items.Add("None");
             pkrItemBrand.Items.Add("Add New Brand...");
-            foreach (Item_Brands item in itemBrands.Result)
+            foreach (Item_Brands item in itemBrands)
             {
                 pkrItemBrand.Items.Add(item.Brand_Name);
             }
         }
 
         /// <summary>
-        /// Appends without clearing, and is only called once, from the constructor.
-        /// </summary>
-        private void BindPickerLists()
-        {
-            Temp_ItemCateogries = itemcontroller.GetItemsCategoriesAsync().Result;
+        /// Appends without clearing, and is only called once, when the page first appears.
+        /// </summary>
+        private async Task BindPickerListsAsync()
+        {
+            Temp_ItemCateogries = await itemcontroller.GetItemsCategoriesAsync();
             foreach (Item_Categories item in Temp_ItemCateogries)
             {
                 pkrItemCategory.Items.Add(item.Cat_Name);
@@ -132,71 +208,104 @@
         }
 
         /// <summary>
+        /// Reloads the sub-categories for the chosen category unless code is setting the category
+        /// itself. A failed load is shown in an alert instead of leaving the event handler.
+        /// </summary>
+        private async void pkrItemCategory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (suppressCategoryChange)
+            {
+                return;
+            }
+            try
+            {
+                await LoadSubCategoriesAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Exception", "Unable to load sub categories \n" + ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
         /// Maps the chosen name to the first cached category with that name. The sub-category
-        /// selection and list are cleared before refilling, so a sub-category from the previous
-        /// category cannot stay selected. If no category matches, the sub-category list is left
-        /// untouched.
-        /// </summary>
-        private void pkrItemCategory_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (pkrItemCategory.SelectedItem != null)
-            {
-                Item_Categories itemCat = Temp_ItemCateogries.FirstOrDefault(o => o.Cat_Name == pkrItemCategory.SelectedItem.ToString());
-                if(itemCat != null)
-                {
-                    var itemSubCategries = itemcontroller.GetItemsSubCategoriesAsync(itemCat.Cat_Id);
-                    pkrItemSubCategory.SelectedItem = null;
-                    pkrItemSubCategory.Items.Clear();
-                    foreach (Item_SubCategories item in itemSubCategries.Result)
-                    {
-                        pkrItemSubCategory.Items.Add(item.Sub_Cat_Name);
-                    }
-                }                
+        /// selection and list are cleared before the load, so a sub-category from the previous
+        /// category cannot stay selected or be picked meanwhile. If no category matches, the
+        /// sub-category list is left untouched. A load overtaken by a later one drops its result.
+        /// </summary>
+        private async Task LoadSubCategoriesAsync()
+        {
+            if (pkrItemCategory.SelectedItem == null)
+            {
+                return;
+            }
+            Item_Categories itemCat = Temp_ItemCateogries.FirstOrDefault(o => o.Cat_Name == pkrItemCategory.SelectedItem.ToString());
+            if (itemCat == null)
+            {
+                return;
+            }
+            int loadVersion = ++subCategoryLoadVersion;
+            pkrItemSubCategory.SelectedItem = null;
+            pkrItemSubCategory.Items.Clear();
+            var itemSubCategries = await itemcontroller.GetItemsSubCategoriesAsync(itemCat.Cat_Id);
+            if (loadVersion != subCategoryLoadVersion)
+            {
+                return;
+            }
+            foreach (Item_SubCategories item in itemSubCategries)
+            {
+                pkrItemSubCategory.Items.Add(item.Sub_Cat_Name);
             }
         }
 
         /// <summary>
         /// The checks run in order and the first one that fails shows its alert and returns, so
         /// nothing is stored. Each amount must be non-empty and pass IsNumeric before it is
-        /// converted below.
-        /// </summary>
-        private void OnSaveButton_Tapped(object sender, EventArgs e)
-        {
+        /// converted below. Taps are ignored while the page is loading or a save is running, so
+        /// one product cannot be stored twice.
+        /// </summary>
+        private async void OnSaveButton_Tapped(object sender, EventArgs e)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
             try
             {
                 if (txtItemName.Text.IsNullOrEmpty())
                 {
-                    DisplayAlert("", "Product name is required", "OK");
+                    await DisplayAlert("", "Product name is required", "OK");
                     return;
                 }
                 if (pkrItemCategory.SelectedItem == null)
                 {
-                    DisplayAlert("", "Please select a category", "OK");
+                    await DisplayAlert("", "Please select a category", "OK");
                     return;
                 }
                 if (pkrItemSubCategory.SelectedItem == null)
                 {
-                    DisplayAlert("", "Please select a sub category", "OK");
+                    await DisplayAlert("", "Please select a sub category", "OK");
                     return;
                 }
                 if (txtpheAmount.Text.IsNullOrEmpty() || !txtpheAmount.Text.IsNumeric())
                 {
-                    DisplayAlert("", "mg phe amount is required", "OK");
+                    await DisplayAlert("", "mg phe amount is required", "OK");
                     return;
                 }
                 if (txtProteinAmount.Text.IsNullOrEmpty() || !txtProteinAmount.Text.IsNumeric())
                 {
-                    DisplayAlert("", "g protein amount is required", "OK");
+                    await DisplayAlert("", "g protein amount is required", "OK");
                     return;
                 }
                 if (txtCaloriesAmount.Text.IsNullOrEmpty() || !txtCaloriesAmount.Text.IsNumeric())
                 {
-                    DisplayAlert("", "calories amount is required", "OK");
+                    await DisplayAlert("", "calories amount is required", "OK");
                     return;
                 }
                 if (txtServingAmount.Text.IsNullOrEmpty() || !txtServingAmount.Text.IsNumeric())
                 {
-                    DisplayAlert("", "g/serving amount is required", "OK");
+                    await DisplayAlert("", "g/serving amount is required", "OK");
                     return;
                 }
                 string itemName = txtItemName.Text.Trim();
@@ -242,11 +351,20 @@
                         }
 
                         // A name not found, such as one typed through InputBox, is created as a
-                        // new brand with Brand_Id 0, and the id is then read back from this same
-                        // object.
+                        // new brand with Brand_Id 0. The insert is awaited before the id is read
+                        // back from this same object; if it is still 0 the brand is looked up by
+                        // name once more so the item keeps its brand.
                         Item_Brands brand = new Item_Brands() { Brand_Id = 0, Brand_Name = item };
-                        itembrandcontroller.AddNewBrandAsync(brand);
+                        await itembrandcontroller.AddNewBrandAsync(brand);
                         itemBrandId = brand.Brand_Id;
+                        if (itemBrandId <= 0)
+                        {
+                            var savedBrand = itemcontroller.GetItemBrandByName(item);
+                            if (savedBrand != null)
+                            {
+                                itemBrandId = savedBrand.Brand_Id;
+                            }
+                        }
                     }
                 }
                 servingDesc = txtServingSizeDesc.Text.IsNullOrEmpty() ? string.Empty : txtServingSizeDesc.Text.Trim();
@@ -312,35 +430,41 @@
                     User_ID = App.CurrentUser.Id,
                     Is_Favorite = "true"
                 };
-                itemcontroller.AddNewItemsAsync(addItem);
+                // The save is awaited, so a failure reaches the alert below and no page is pushed
+                // before the item is stored.
+                await itemcontroller.AddNewItemsAsync(addItem);
                 // The first matching case wins: both context values go to the item list, a
                 // category alone goes to its sub-categories, a new product with no context goes to
                 // the category list, and an edit goes to the item's detail.
                 if (ItemCategory != null && ItemSubCategorty != null)
                 {
-                    Navigation.PushAsync(new ItemsPage(ItemCategory, ItemSubCategorty, false));
+                    await Navigation.PushAsync(new ItemsPage(ItemCategory, ItemSubCategorty, false));
                 }
                 else if (ItemCategory != null)
                 {
-                    Navigation.PushAsync(new ItemsSubCategoryPage(ItemCategory, false));
+                    await Navigation.PushAsync(new ItemsSubCategoryPage(ItemCategory, false));
                 }
                 else if (Item == null)
                 {
-                    Navigation.PushAsync(new ItemsCategoryPage());
+                    await Navigation.PushAsync(new ItemsCategoryPage());
                 }
                 else
                 {
-                    // Re-reads the item so the detail page shows the stored, converted values
-                    // rather than the ones typed.
+                    // Re-reads the item, now that the save has finished, so the detail page shows
+                    // the stored, converted values rather than the ones typed.
                     Item = itemcontroller.GetItemByItemId(Item.Item_Id);
-                    Navigation.PushAsync(new ItemDetail(Item));
+                    await Navigation.PushAsync(new ItemDetail(Item));
                 }
             }
             catch (Exception ex)
             {
-                // Any exception in the save path is shown in an alert instead of leaving the event
-                // handler.
-                DisplayAlert("Exception", "Unable to save \n" + ex.Message, "OK");
+                // Any exception in the save path, including a failed awaited save, is shown in an
+                // alert instead of leaving the event handler.
+                await DisplayAlert("Exception", "Unable to save \n" + ex.Message, "OK");
+            }
+            finally
+            {
+                isBusy = false;
             }
         }
 
@@ -445,7 +569,7 @@
                             name = name.Replace("’", "'");
                         }
 
-                        BindBrandPickerLists();
+                        await BindBrandPickerListsAsync();
                         pkrItemBrand.Items.Add(name);
                         pkrItemBrand.SelectedItem = name;
                     }
